The test helpers and several tests each spell out the same S-record sequence by hand: a naming record, data records and a terminator. The two tests that need a spoiled checksum repeat a data literal twice each, and it must also match the one buried in the component helper. If the sample data changes in one place, those tests fail for a reason unrelated to the parser.

State the record sequence, the sample data and the checksum spoiling once each, and have the tests use them. The text fed to the parser and every check must stay exactly as they are.

The component helper ends by joining an S0 record made from "0000" and the hex of the id, three S2 records and an S8 record with "000000". The same frame is written out again in the factory test, where the second component is S0, one S2 and S8 on a single long line, and once more in the HDR test. Three copies of one idea means that a reader has to compare them term by term to learn that they differ only in the name and the data.

The sample data is the more awkward part. "00001001020304" is the default of the data parameter of Component, and it appears twice more in the archive test that spoils the first record. "00001206070809" sits in the body of Component and appears twice in the test that expects null. Those tests work by Replace, so their literals have to equal the helper's exactly. If someone edits the helper alone, Replace finds nothing, the text stays valid, and the assertion fails because nothing was spoiled, which sends the reader looking for a fault in the parser.

I want one method, Records, that takes a name and any number of data strings and returns the S0, one S2 per string, and the S8. Component keeps its own MD, DW and NTId lines and calls Records for the rest. A smaller step would be separate helpers for the S0 and S8 lines, but then every caller still has to assemble the frame in the right order, and the order is what is duplicated. Going the other way and giving Component a switch to omit its header lines would also cover the factory case, but it makes that helper harder to read and does not suit the HDR test, whose only data record is its own.

The three data strings become constants named after their addresses: DataAt10, DataAt12 and DataAt20. The comment about the 3-byte addresses moves with them, since that is now where the values stand. Component keeps its optional data parameter, with DataAt10 as the default. A string constant is allowed as a default value, and it is the same value as today, so a call with two arguments gives the same text. For spoiling, WithBadChecksum takes the text and one data string and swaps the good S2 record for the one built with 0x01, so the data is named once per test.

Take the second component in the factory test. Today its line joins Rec("S0", "0000" + Hex("Q1240_2")), Rec("S2", "00003000AA") and Rec("S8", "000000"); the S0 hex is "000051313234305F32". Records("Q1240_2", "00003000AA") makes the same three Rec calls with the same arguments in the same order, so the text is identical. For the refused record, the present line replaces Rec("S2", "00001206070809") with the same record built with 0x01, and WithBadChecksum(good, DataAt12) performs exactly that replacement.

A few edges deserve care. The S2 lines have to come out in argument order, and Select followed by string.Concat preserves it. Records with no data would give just S0 and S8, which none of the calls I am writing does. WithBadChecksum spoils every record that carries the given data, as Replace does now; both callers pass the text of one component, where that data occurs once. In the HDR test the tag and the id expression are passed through untouched as the single data argument.

I leave the missing-terminator check as it is. It removes Rec("S8", "000000") from the good text, and spelling out the removed record there says plainly what the case is about. The data width case next to it has nothing to do with records. The comments beside the affected tests also stay true: the first data record is still the only one spoiled in the archive test, and the second component still has no MD, DW or NTId lines.

No new test is needed, because the existing assertions already pin the result down. The factory test expects the types S0, S2, S2, S2, S8 for the first component and two components in all, so a lost or reordered record shows up there. The spoiled cases still demand null and a FormatException whose message contains images/bad.srec, so a WithBadChecksum that changed nothing would make both fail.

@@ -57,23 +57,38 @@
             return string.Concat(Encoding.ASCII.GetBytes(text).Select(b => b.ToString("X2")));
         }
 
+        // The data of the S2 records in a component. Each starts with a 3-byte address: 0x10 with
+        // bytes 01–04, 0x12 with 06–09, and 0x20 with three bytes. The block and serialization
+        // tests rely on these addresses.
+        private const string DataAt10 = "00001001020304";
+        private const string DataAt12 = "00001206070809";
+        private const string DataAt20 = "00002000112233";
+
+        // The records alone, without header lines: an S0 with the name, an S2 for each data string
+        // in the order given, and an S8 terminator.
+        private static string Records(string name, params string[] data)
+        {
+            return Rec("S0", "0000" + Hex(name))
+                + string.Concat(data.Select(d => Rec("S2", d)))
+                + Rec("S8", "000000");
+        }
+
+        // The same text, but with a wrong checksum on the S2 record that holds the given data.
+        private static string WithBadChecksum(string text, string data)
+        {
+            return text.Replace(Rec("S2", data), Rec("S2", data, 0x01));
+        }
+
         // One component: the MD, DW and NTId header lines, an S0 naming it, S2 data records and
         // an S8 terminator.
-        private static string Component(string id, int dataWidth, string data = "00001001020304")
-        {
-            // Each data record starts with a 3-byte address: 0x10 with bytes 01–04, 0x12 with
-            // 06–09, and 0x20 with three bytes. The block and serialization tests rely on these
-            // addresses.
+        private static string Component(string id, int dataWidth, string data = DataAt10)
+        {
             return "// component " + id + "\r\n"
                 + "MD, \"FLASH\", 0\r\n"
                 + "MD, \"EEPROM\", 1\r\n"
                 + "DW, " + dataWidth + "\r\n"
                 + "NTId ; 3\r\n"
-                + Rec("S0", "0000" + Hex(id))
-                + Rec("S2", data)
-                + Rec("S2", "00001206070809")
-                + Rec("S2", "00002000112233")
-                + Rec("S8", "000000");
+                + Records(id, data, DataAt12, DataAt20);
         }
 
         /// <summary>
@@ -179,7 +194,7 @@
 
             // Only the first data record's checksum is spoiled, and the error names the entry it
             // came from.
-            var badPath = Archive(Manifest, "images/bad.srec", Component("Q1234_5", 16).Replace(Rec("S2", "00001001020304"), Rec("S2", "00001001020304", 0x01)));
+            var badPath = Archive(Manifest, "images/bad.srec", WithBadChecksum(Component("Q1234_5", 16), DataAt10));
             Assert.Contains("images/bad.srec", Assert.Throws<FormatException>(() => new FirmwareArchive(badPath)).Message);
         }
 
@@ -191,7 +206,7 @@
             factory.LoadFileProgress += (sender, args) => progress.Add(args.PercentageWorkDone);
 
             // The second component has an S0 record but no MD, DW or NTId lines before it.
-            var components = Build(Component("Q1234_5", 16) + "\r\n" + Rec("S0", "0000" + Hex("Q1240_2")) + Rec("S2", "00003000AA") + Rec("S8", "000000"), factory);
+            var components = Build(Component("Q1234_5", 16) + "\r\n" + Records("Q1240_2", "00003000AA"), factory);
 
             Assert.Equal(2, components.Count);
             var first = components[0];
@@ -222,7 +237,7 @@
             // and the id ends with two zero bytes. It follows the tag in a data record at address
             // 0x100.
             var id = string.Concat("Q77_3".Select(c => "00" + Hex(c.ToString()))) + "0000";
-            var components = Build(Rec("S0", "0000" + Hex("HDR")) + Rec("S2", "000100" + Hex("*/iBbbEl/*") + id) + Rec("S8", "000000"));
+            var components = Build(Records("HDR", "000100" + Hex("*/iBbbEl/*") + id));
 
             Assert.Equal("Q77_3", components.Single().Id);
         }
@@ -240,7 +255,7 @@
             var good = Component("Q1234_5", 16);
 
             // A bad checksum, a data width of 300 or a missing S8 terminator each give null.
-            Assert.Null(Build(good.Replace(Rec("S2", "00001206070809"), Rec("S2", "00001206070809", 0x01))));
+            Assert.Null(Build(WithBadChecksum(good, DataAt12)));
             Assert.Null(Build(good.Replace("DW, 16", "DW, 300")));
             Assert.Null(Build(good.Replace(Rec("S8", "000000"), "")));
             // An unknown line before the first component throws instead of returning null.
